A color mask rule can either leave its layer exclusions empty and take the group's, or give a list that replaces the group's entirely. A rule that differs by one layer has to restate the whole group list, and that copy goes stale when the group changes. Let a rule's list include the entry `*` for the group's exclusions. In such a list, other names are added and a name written with a leading `-` is taken out; contradictory or nameless entries should be rejected when the rule is created. Spaces around commas should no longer count as part of a layer name. Lists without `*` must still replace the group's.

The exclusion getter has two outcomes today. If the rule's exclusion text is empty, it hands back the group's collection. If the text holds anything at all, the text is split on commas and the result stands alone, as the comment there says: it replaces the group list entirely rather than adding to it. Nothing lies between those two outcomes.

That is awkward for the most ordinary variation. Suppose a group excludes Roads and Rivers, and one rule should also exclude Rail. The rule has to say "Roads,Rivers,Rail". It works on the day it is written, but when somebody later adds a fourth layer to the group, this rule silently misses it. The reverse case, a rule that wants the group's list without Rivers, has the same problem.

The cause is that the text has no way to refer to the group. So I give it one: an entry that is exactly "*" stands for whatever the group excludes. Once that entry is present, a plain name means "also exclude this" and a name with a leading "-" means "do not exclude this after all".

I considered letting the signs alone carry the meaning, with "+Rail,-Rivers" implying a relative list. That changes how an existing list reads if any layer name happens to begin with a sign, and it raises the question of what a list mixing signed and unsigned names means. With "*" as the switch, a list without it keeps a leading hyphen as a literal part of the name, exactly as now. The price is that an author who writes "-Rivers" and forgets the "*" gets a literal name and no complaint; I accept that in return for leaving existing rules alone.

Always merging the rule's list with the group's is the other simple option, and I reject it. It would widen the exclusions of every rule that relies on replacement today, and would leave no way to exclude less than the group does.

Take a group holding "Roads" and "Rivers" and a rule text of "*, Rail, -Rivers". The present split yields three names: "*", " Rail" and " -Rivers", the last two with their leading space. Presumably none of them matches a layer, so the rule effectively excludes nothing. Under the new reading the result is "Roads" and "Rail": the group's names come first, Rivers is dropped, and Rail follows.

That example also shows why the spaces have to go. People naturally write a space after a comma, and a marker that is only recognised without one would be a trap. I trim every entry in both forms, so "Roads, Rivers" gives "Roads" and "Rivers" where it gives "Roads" and " Rivers" today. Entries that are blank after trimming are dropped, just as empty pieces already are. A text of "," still produces an empty list that overrides the group, and a text holding a single space now does the same instead of naming a layer called " ".

Parsing moves from the first read of the property into the constructor. The reason is error reporting: a malformed list should fail where the rule is created and not later, when some consumer happens to ask for exclusions. It runs after the mask type is stored, as the last step, so a rule that is wrong in several ways still reports the earlier problem first. The raw text stays in its field, because the getter still uses it to tell an unset list from a set one.

Three mistakes are rejected with an ArgumentException, and only in lists that contain "*". A bare "-" names no layer, "-*" tries to remove the marker itself, and "*,Rail,-Rail" asks for both things at once. For the last I could let the later entry win, but then the meaning would depend on order, while the position of "*" deliberately does not matter. Refusing is clearer.

Taking out a name the group does not exclude is not an error. The group's list is consulted on each read, so a name absent when the rule is created may be there later, and the opposite is equally possible. The harmless answer is to ignore it. A group whose collection is null counts as having no exclusions, which leaves just the rule's additions.

Caching needs care. A plain list is built once and the same instance is returned on later reads; I keep that. A merged list must not be cached that way, because it would freeze the group's names at the first read and recreate the stale copy this is meant to remove. So it is assembled anew on every read, into a fresh array. That also means a caller who modifies the returned array touches neither the group's collection nor the next reader's result. The work is a pass over what are probably short lists.

While merging I trim the group's names too. The group probably splits its own text in a similar way, so it may hold " Rivers", and "-Rivers" should still remove it. Only the merged copy is cleaned; a rule with no text of its own still returns the group's collection untouched. A name that occurs in both places appears once in the merged result. Comparison is exact, including case, since nothing here suggests otherwise; whether the consumers of the list match layer names without regard to case still has to be checked.

The constructor's signature does not move, so the code that builds rules from a name, a group, a source color and the list of targets compiles as it does now. The parameterless constructor leaves the exclusion text null, so its path through the getter remains the group branch. The comments that describe the list as purely a replacement, or as split on first read, become false and are corrected along with the code.

Tests should pin the merged result for "*, Rail, -Rivers" including its order, and the same result with "*" placed last. They should add a layer to the group after a first read and see it on the second, and confirm that altering a returned merged array leaves the group alone. For plain lists they should check that "Roads, Rivers" replaces the group with two trimmed names, that "-Rivers" alone stays literal, and that repeated reads return the same instance. Finally, "*,-", "*,-*" and "*,Rail,-Rail" should each throw at construction.

@@ -4,7 +4,9 @@
  * rule and otherwise read from the owning ColorMaskRuleGroup. The full constructor rejects missing
  * required inputs and checks each optional value it is given. When an optional value is left
  * empty, it checks instead that the group defines it. The getters resolve that fallback on every
- * read, so the rule stores only its own raw inputs and the group supplies the defaults.
+ * read, so a default always comes from the group as it stands at that moment. The layer exclusion
+ * text is parsed once, in the constructor. An entry of "*" in it stands for the exclusions of the
+ * group, which lets a rule add layers to that list or take layers out of it without restating it.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.Production.Defense.Engine.Interop;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Owning group whose MaskSize, MaskSizeUnits, MaskType and TargetLayerExclusions stand in
-        /// for any value this rule leaves undefined; set only by the full constructor.
+        /// for any value this rule leaves undefined. Its TargetLayerExclusions are also the starting
+        /// point of a rule list that holds the "*" entry. Set only by the full constructor.
         /// </summary>
         private ColorMaskRuleGroup m_group;
         private IMaskingColor m_ipSourceColor;
@@ -33,11 +36,35 @@
         private double m_dMaskSize = -1.0;
         private string m_strMaskSizeUnits;
         private string m_strMaskType;
+        /// <summary>
+        /// Entry of the exclusion list that stands for all exclusions of the RuleGroup.
+        /// </summary>
+        private const string GroupExclusionsEntry = "*";
+        /// <summary>
+        /// Marks a layer to take out of the RuleGroup exclusions. It has this meaning only in a list
+        /// that holds GroupExclusionsEntry; in any other list it is part of the layer name.
+        /// </summary>
+        private const string RemovalPrefix = "-";
         // Comma-delimited list of layers to exclude; when empty the RuleGroup exclusions are used
         private string m_strLayerExclusion;
         /// <summary>
-        /// Parsed form of m_strLayerExclusion, built on the first read of TargetLayerExclusions and
-        /// returned on every later read.
+        /// True when m_strLayerExclusion holds GroupExclusionsEntry, so that the rule list changes
+        /// the RuleGroup exclusions instead of replacing them.
+        /// </summary>
+        private bool m_bExtendsGroupExclusions;
+        /// <summary>
+        /// Layers the rule itself excludes, in the order they are written.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_lstExcludedLayers = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Layers the rule takes out of the RuleGroup exclusions; filled only when
+        /// m_bExtendsGroupExclusions is true.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_lstRemovedLayers = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Array form of a list that replaces the RuleGroup exclusions, built on the first read of
+        /// TargetLayerExclusions and returned on every later read. Stays null for a list that
+        /// extends the RuleGroup exclusions.
         /// </summary>
         private IStringArray m_ipLayerExclusion;
         private string m_strName;
@@ -54,6 +81,14 @@
         /// <summary>
         /// Public constructor.
         /// </summary>
+        /// <remarks>
+        /// strLayerExclusion is a comma-delimited list of layer names; spaces around a name are
+        /// ignored. It is read in one of three ways:
+        /// empty: the exclusions of the group are used;
+        /// "Roads,Rail": exactly these layers are excluded, whatever the group excludes;
+        /// "*,Rail,-Rivers": the exclusions of the group are used, with Rail added and Rivers
+        /// taken out. The "*" may stand anywhere in the list.
+        /// </remarks>
         public ColorMaskRule(string strName,
                              ColorMaskRuleGroup group,
                              IMaskingColor source,
@@ -165,9 +200,13 @@
             // Stored as given, possibly empty, so MaskType can defer to the group value.
             m_strMaskType = strMaskType;
 
-            // Kept as raw comma-delimited text; it is split only when TargetLayerExclusions is
-            // first read.
+            //
+            // Rule layer exclusions are optional, if not defined the group exclusions are used.
+            // The raw text is kept so TargetLayerExclusions can tell an unset list from a set one;
+            // it is parsed here so that a malformed list fails at construction.
+            //
             m_strLayerExclusion = strLayerExclusion;
+            ReadLayerExclusion(strLayerExclusion);
         }
 
         /// <summary>
@@ -280,38 +319,34 @@
         /// <summary>
         /// List of layers to exclude when assessing TargetColors.
         /// If not defined, the value from RuleGroup.TargetLayerExclusions is used.
+        /// If the list of the rule holds the entry "*", the result is the value from
+        /// RuleGroup.TargetLayerExclusions with the changes the rule makes to it.
         /// </summary>
         public IStringArray TargetLayerExclusions
         {
             get
             {
-                // A non-empty exclusion string replaces the group list entirely rather than adding
-                // to it.
+                // A non-empty exclusion string replaces the group list entirely, unless it holds
+                // the "*" entry, which brings the group list into the result.
                 if (!string.IsNullOrEmpty(m_strLayerExclusion))
                 {
+                    if (m_bExtendsGroupExclusions)
+                    {
+                        // Never cached, so a later change to the group list shows in the next read.
+                        return MergeGroupExclusions();
+                    }
+
                     if (m_ipLayerExclusion == null)
                     {
-                        // On first read the string is split on commas and empty pieces are
-                        // dropped, so "Roads,,Rivers" gives two entries; pieces are not trimmed,
-                        // so "Roads, Rivers" keeps the leading space in " Rivers".
                         m_ipLayerExclusion = new StrArrayClass();
-                        if (!string.IsNullOrEmpty(m_strLayerExclusion))
+                        foreach (string strLayer in m_lstExcludedLayers)
                         {
-                            char[] splitter = { ',' };
-                            string[] tokens = m_strLayerExclusion.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string token in tokens)
-                            {
-                                m_ipLayerExclusion.Add(token);
-                            }
+                            m_ipLayerExclusion.Add(strLayer);
                         }
-                        return m_ipLayerExclusion;
                     }
-                    else
-                    {
-                        // Later reads return the same cached IStringArray instance, so a change a
-                        // caller makes to it is seen by every later reader.
-                        return m_ipLayerExclusion;
-                    }
+                    // Later reads return the same cached IStringArray instance, so a change a
+                    // caller makes to it is seen by every later reader.
+                    return m_ipLayerExclusion;
                 }
                 else
                 {
@@ -331,5 +366,122 @@
                 return m_strName;
             }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Splits comma-delimited text into trimmed entries. Entries that are empty or hold only
+        /// white space are dropped, so "Roads,, Rivers" gives "Roads" and "Rivers".
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitLayerExclusion(string strLayerExclusion)
+        {
+            System.Collections.Generic.List<string> lstEntries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(strLayerExclusion))
+            {
+                return lstEntries;
+            }
+
+            char[] splitter = { ',' };
+            string[] tokens = strLayerExclusion.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                string strEntry = token.Trim();
+                if (strEntry.Length > 0)
+                {
+                    lstEntries.Add(strEntry);
+                }
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// Sorts the entries of the exclusion text into layers to exclude and layers to take out of
+        /// the group exclusions. Throws when a list that extends the group is malformed.
+        /// </summary>
+        private void ReadLayerExclusion(string strLayerExclusion)
+        {
+            System.Collections.Generic.List<string> lstEntries = SplitLayerExclusion(strLayerExclusion);
+            m_bExtendsGroupExclusions = lstEntries.Contains(GroupExclusionsEntry);
+
+            // Without the "*" entry every entry is a layer name, including one that starts with "-".
+            if (!m_bExtendsGroupExclusions)
+            {
+                m_lstExcludedLayers.AddRange(lstEntries);
+                return;
+            }
+
+            foreach (string strEntry in lstEntries)
+            {
+                if (strEntry == GroupExclusionsEntry)
+                {
+                    continue;
+                }
+                if (!strEntry.StartsWith(RemovalPrefix, System.StringComparison.Ordinal))
+                {
+                    m_lstExcludedLayers.Add(strEntry);
+                    continue;
+                }
+
+                string strLayer = strEntry.Substring(RemovalPrefix.Length).Trim();
+                if (strLayer.Length == 0 || strLayer == GroupExclusionsEntry)
+                {
+                    throw new System.ArgumentException(string.Format("Invalid TargetLayerExclusions value {0}. {1} must be followed by a layer name.", strLayerExclusion, RemovalPrefix));
+                }
+                m_lstRemovedLayers.Add(strLayer);
+            }
+
+            // The order of entries carries no meaning, so a layer both added and taken out has no
+            // sensible reading.
+            foreach (string strLayer in m_lstRemovedLayers)
+            {
+                if (m_lstExcludedLayers.Contains(strLayer))
+                {
+                    throw new System.ArgumentException(string.Format("Invalid TargetLayerExclusions value {0}. Layer {1} is both added and removed.", strLayerExclusion, strLayer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array with the current group exclusions, less the layers this rule takes
+        /// out, followed by the layers it adds. Each layer appears once, and the collection of the
+        /// group is only read.
+        /// </summary>
+        private IStringArray MergeGroupExclusions()
+        {
+            System.Collections.Generic.List<string> lstMerged = new System.Collections.Generic.List<string>();
+
+            // A group without exclusions contributes nothing.
+            IStringArray ipGroupExclusion = m_group.TargetLayerExclusions;
+            if (ipGroupExclusion != null)
+            {
+                for (int i = 0; i < ipGroupExclusion.Count; i++)
+                {
+                    // Trimmed like the entries of the rule, so that "-Rivers" also takes out a
+                    // group entry of " Rivers".
+                    string strLayer = (ipGroupExclusion.get_Element(i) ?? string.Empty).Trim();
+                    if (strLayer.Length > 0 && !m_lstRemovedLayers.Contains(strLayer) && !lstMerged.Contains(strLayer))
+                    {
+                        lstMerged.Add(strLayer);
+                    }
+                }
+            }
+
+            foreach (string strLayer in m_lstExcludedLayers)
+            {
+                if (!lstMerged.Contains(strLayer))
+                {
+                    lstMerged.Add(strLayer);
+                }
+            }
+
+            IStringArray ipMerged = new StrArrayClass();
+            foreach (string strLayer in lstMerged)
+            {
+                ipMerged.Add(strLayer);
+            }
+            return ipMerged;
+        }
+
+        #endregion
     }
 }
